The upload error types promise a matching user message for each error, but that wording exists only in the documentation comments, so code that reports an error cannot obtain it. Some of it is also unfit to show: misspelled, garbled, identical for two different errors, or missing for an entity the cloud already holds.

Make the user message for every upload error type available to code, with placeholders left for the caller to fill and the unknown-error wording for unrecognised values. Correct the faulty texts, and drop the product name from the duplicate-file message. Existing names and numeric values must stay as they are.

The summary on UploadErrorType says the error types are listed with matching user error messages. That is true only for someone reading the source. The messages are quoted inside XML comments, and a comment is not something running code can ask for. Any code that holds an UploadErrorType and wants to tell a user what went wrong has to bring its own sentence, and nothing in the type helps it choose the right one.

Because no program ever reads those sentences, nobody is forced to notice when they are wrong. The entry for SemicolumnNotSupported contains the stray word "serveryRecord" where "is" belongs, and spells "separated" incorrectly. CustomIdMismatch reads "ID has no value does not match Custom ID.", which is missing a conjunction. IgnoreRowExceedCap and UnknownError both say "Something went wrwong", so the typo appears twice, and a specific condition is described in the same words as the catch-all. EntityAlreadyUploaded has a developer's description instead of a message for the user.

The need is therefore twofold: the wording has to be reachable from code, and it has to be worth reaching. Doing only the first would put "serveryRecord" in front of users. Doing only the second would leave better sentences in a place where no program can use them. I treat them as one piece of work, because each faulty text gets corrected in the summary and in the returned string together.

I put the lookup in a small static class right after the enum, with one extension method, GetMessageTemplate, that switches over the error type and returns a string. An alternative is an attribute on each member holding the text, read back by reflection. That would keep text and member adjacent, but it needs an attribute lookup at run time and a decision about members without one. A switch is plain and has its fallback in sight. Its cost is that the text lives twice, once in the summary and once in the switch, so the enum's summary now tells maintainers to keep the two in step.

The method returns a template and not a finished sentence. Several messages carry {0}, and a few carry {1} as well, and only the code that detected the error knows the file name, line or header that belongs there. Taking the arguments inside the method would mean deciding what happens when too few are passed, since string.Format throws in that case. Returning the template keeps that decision with the caller, and the method's comment says so. Messages without placeholders contain no braces, so passing them through string.Format is harmless too.

Take a date failure as an example. With DateTimeParseError, the value 31/13/2020 and the file a.csv, there is today no member to call that gives any wording. With the new method the template is "Failed to parse the date/time format '{0}' in file '{1}'.", and formatting it with those two values gives "Failed to parse the date/time format '31/13/2020' in file 'a.csv'." The order of the arguments matters: the value comes first and the file second.

IgnoreRowExceedCap shows the other half. Its documented text today is "Something went wrwong", exactly what UnknownError has. Afterwards it is "The number of ignored rows exceeds the allowed limit.", while UnknownError becomes "Something went wrong." I take the first wording from the member's name, so it is probably what the condition means, but the place that raises it should be checked. I leave the actual limit out of the sentence because nothing here states one.

For DuplicateFile I shorten the text to "File '{0}' has already been uploaded." The product name adds nothing to what the user needs to know, and a message that code can now fetch should not be tied to a brand. EntityAlreadyUploaded gets "This session already exists in the cloud.", which keeps the meaning of the present description, including its remark that the entity is a session. The two stay distinct: one speaks of a file, the other of a session in the cloud.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. Throwing there would turn the reporting of one error into a second error, so UnknownError shares its branch with default and any unrecognised value gets "Something went wrong." The weakness is that a member added later without its own case would also fall through to that sentence without a compile error, which is something a test has to catch.

Existing users are unaffected. UploadError sorts error types into categories by member name, and the cloud service compares an error's type with EntityAlreadyUploaded; both still compile and behave as they do now, because no member is renamed, moved or inserted. EntityAlreadyUploaded remains the last member, so the numbers that follow from declaration order do not shift. I also leave the spelling of SemicolumnNotSupported alone, since renaming it could break code that refers to it.

There are probably message strings at the places that raise these errors already. I do not touch them, so what users see changes only once a caller adopts the new method. Whether those strings agree with the corrected wording still has to be checked when that happens, and it would be a sensible follow-up to have them use the templates so that the sentences stop drifting apart.

A test should walk over every value of UploadErrorType and assert that the template is not empty and that only UnknownError yields "Something went wrong." That pins down both the coverage and the end of the shared text. A second case should cast an undefined number, such as -1, and expect the unknown-error sentence and no exception. A third should format the DateTimeParseError template with two values and compare the whole result, which fixes the placeholder order for callers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The enumerator for the types of errors available listed with matching user error messages.
+    /// Code gets the same messages from <see cref="UploadErrorTypeMessages.GetMessageTemplate"/>,
+    /// so keep the two in step.
     /// </summary>
     public enum UploadErrorType
     {
@@ -35,7 +37,7 @@
         EmptyFile,
 
         /// <summary>
-        /// "Non-standard file with ';' seperated columns serveryRecord not supported."
+        /// "Non-standard file with ';' separated columns is not supported."
         /// </summary>
         SemicolumnNotSupported,
 
@@ -70,7 +72,7 @@
         IdMismatch,
 
         /// <summary>
-        /// "ID has no value does not match Custom ID."
+        /// "ID has no value or does not match Custom ID."
         /// </summary>
         CustomIdMismatch,
 
@@ -100,7 +102,7 @@
         NoSessionDate,
 
         /// <summary>
-        /// "File '{0}' has already been uploaded to TruTrack."
+        /// "File '{0}' has already been uploaded."
         /// </summary>
         DuplicateFile,
 
@@ -120,7 +122,7 @@
         SessionDateParseError,
 
         /// <summary>
-        /// "Something went wrwong"
+        /// "The number of ignored rows exceeds the allowed limit."
         /// </summary>
         IgnoreRowExceedCap,
 
@@ -130,7 +132,7 @@
         ErrorLimitReached,
 
         /// <summary>
-        /// "Something went wrwong"
+        /// "Something went wrong."
         /// </summary>
         UnknownError,
 
@@ -140,9 +142,81 @@
         DuplicateColumnNames,
 
         /// <summary>
-        /// The cloud already holds this entity (session).
+        /// "This session already exists in the cloud."
         /// </summary>
         EntityAlreadyUploaded
+    }
+
+    /// <summary>
+    /// The user error messages that belong to the members of <see cref="UploadErrorType"/>.
+    /// </summary>
+    public static class UploadErrorTypeMessages
+    {
+        /// <summary>
+        /// Gets the user message for an error type. Placeholders such as {0} are left in place for
+        /// the caller to fill with string.Format. Unrecognised values get the UnknownError message.
+        /// </summary>
+        public static string GetMessageTemplate(this UploadErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case UploadErrorType.TooManyErrors:
+                    return "Too many errors found in this file. A maximum of 100 errors per file can be returned.";
+                case UploadErrorType.TooManyFiles:
+                    return "Exceed maximum number of files allowed to upload in one go.";
+                case UploadErrorType.WrongExtention:
+                    return "Wrong extension.";
+                case UploadErrorType.HeaderNumberMismatch:
+                    return "Header and data counts do not match.";
+                case UploadErrorType.EmptyFile:
+                    return "The file appears to be empty.";
+                case UploadErrorType.SemicolumnNotSupported:
+                    return "Non-standard file with ';' separated columns is not supported.";
+                case UploadErrorType.NoHeaders:
+                    return "No Headers Found";
+                case UploadErrorType.BadHeaders:
+                    return "Bad Headers";
+                case UploadErrorType.BadHeader:
+                    return "Problem parsing header '{0}': {1}";
+                case UploadErrorType.LifeDataButNoId:
+                    return "Life data present, but missing ID column.";
+                case UploadErrorType.LifeDatasButNoId:
+                    return "Life data for multiple animals but no IDs.";
+                case UploadErrorType.IdMismatch:
+                    return "Multiple sessions with same name and same Id(s).";
+                case UploadErrorType.CustomIdMismatch:
+                    return "ID has no value or does not match Custom ID.";
+                case UploadErrorType.IdMismatchMultiple:
+                    return "The life - identifier '{0}' does not match anything.";
+                case UploadErrorType.IdAlreadyExists:
+                    return "A session already exists with ID '{0}'.";
+                case UploadErrorType.DuplicateId:
+                    return "Non unique IDs found in file '{0}'";
+                case UploadErrorType.InvalidEid:
+                    return "Session at line '{0}' has no EID.";
+                case UploadErrorType.NoSessionDate:
+                    return "File '{0}' has no session date to group data under, this data will be ignored.";
+                case UploadErrorType.DuplicateFile:
+                    return "File '{0}' has already been uploaded.";
+                case UploadErrorType.WeightRecordParseError:
+                    return "Failed to parse weight record '{0}'.";
+                case UploadErrorType.DateTimeParseError:
+                    return "Failed to parse the date/time format '{0}' in file '{1}'.";
+                case UploadErrorType.SessionDateParseError:
+                    return "Failed to parse the session date '{0}' in file '{1}'.";
+                case UploadErrorType.IgnoreRowExceedCap:
+                    return "The number of ignored rows exceeds the allowed limit.";
+                case UploadErrorType.ErrorLimitReached:
+                    return "Error limit reached stopping further processing";
+                case UploadErrorType.DuplicateColumnNames:
+                    return "Cannot have duplicate column names.";
+                case UploadErrorType.EntityAlreadyUploaded:
+                    return "This session already exists in the cloud.";
+                case UploadErrorType.UnknownError:
+                default:
+                    return "Something went wrong.";
+            }
+        }
     }
 
     /// <summary>
